When a player queues six to nine robots for sale, the confirm window pushes the incomplete bottom row of icons against the left side and leaves a hole on the right. With six robots, a single icon hangs under the far left column, and the window looks unfinished. The bottom row should sit centred under the top one. A full list of ten should look as it does now.

For more than five queued robots, SetSellWnd gives each of the ten slots its recorded position from m_vMonsterIconPos and then decides whether to show it, with -1 in InfoMyChar.m_iSellList meaning an empty slot. The position never depends on how many slots are filled. The grid has five columns spaced 115 apart with the leftmost at x = -230, so a partly filled second row always starts at that left edge.

Seven robots show it clearly. Slots 5 and 6 sit at -230 and -115 today, and the other three columns below the top row are blank. Centred, the same two icons belong at -57.5 and 57.5. With six robots the lone icon moves from -230 to 0. With ten the start works out as (1 - 5) * 115 / 2 = -230, which is the existing left edge, so a full second row keeps its place without a special case.

I want the start x to come from the number of robots really queued in slots 5 to 9, and each shown icon to take the next column from there. Deriving it from GetSellListCount() minus five would be shorter, but that relies on the list having no holes. The loop already tolerates -1 at any index, and the list may well keep a hole after a robot is deselected, though that still has to be checked. Counting the entries themselves avoids the question: if only slots 5 and 8 are filled in that row, they land at -57.5 and 57.5 side by side. The start position goes into a small private method, while the loop does the placing, so every slot is still positioned in one spot.

Each pass still begins with the recorded position. Vector3 is a value type, so changing x on the local copy leaves m_vMonsterIconPos intact, and reopening the window with a different number of robots starts clean. Only x changes, so the row height stays as recorded. The top row keeps its grid positions, and so do hidden slots. More than five robots cannot fit in the first five slots, so this branch always has at least one icon in the second row and the count is never zero there. The branch comment speaks of the full grid and has to mention the centring. OpenConFirm still takes just the price, so the inventory screen that opens this window needs no change.

A test should pin the x positions of the second row for each count. Eight robots should give -115, 0 and 115; nine should give -172.5, -57.5, 57.5 and 172.5; ten should give -230 through 230 in steps of 115. It should also lay out seven robots and then ten on the same window, to show that nothing carries over, and include a list with a hole in the second row.

@@ -214,13 +214,24 @@
             Initialize();
         }
 
-        // More than five queued robots use the full 5x2 grid, with the title and background at
-        // their baseline.
+        // More than five queued robots use the 5x2 grid, with the second row centred and the title
+        // and background at their baseline.
         if (InfoMyChar.GetSellListCount() > 5)
         {
+            float fSecondRowX = GetSecondRowStartX();
+
             for (int i = 0; i < 10; i++)
             {
-                m_pSell_Item[i].transform.localPosition = m_vMonsterIconPos[ i ];
+                Vector3 vTemp = m_vMonsterIconPos[ i ];
+
+                // Shown icons of the second row take the next centred column instead of their own.
+                if (i >= 5 && InfoMyChar.m_iSellList[i] != -1)
+                {
+                    vTemp.x = fSecondRowX;
+                    fSecondRowX += m_fMonsterIconOffset;
+                }
+
+                m_pSell_Item[i].transform.localPosition = vTemp;
 
                 // -1 marks an empty sell-list slot, whose icon is hidden.
                 if (InfoMyChar.m_iSellList[i] != -1)
@@ -299,6 +310,26 @@
         m_pLabel_Text1[1].text = string.Format(StringManager.GetGameString(214003), iPrice);
 	}
 
+    /// <summary>
+    /// Returns the x of the leftmost icon that centres the robots queued in slots 5 to 9.
+    /// </summary>
+    private float GetSecondRowStartX()
+    {
+        int iCount = 0;
+
+        for (int i = 5; i < 10; i++)
+        {
+            if (InfoMyChar.m_iSellList[i] != -1)
+            {
+                iCount++;
+            }
+        }
+
+        // With the spacing of 115, one icon starts at 0, two at -57.5, and five at -230, which is
+        // the left edge of the grid.
+        return (1 - iCount) * m_fMonsterIconOffset / 2;
+    }
+
     public void OpenConFirm(int iPrice)
     {
         if (m_bInitialize)
